The on-screen joystick answers in a straight line once the thumb leaves the dead zone, so small corrections near the centre change the steering as strongly as movement near the edge. Fine steering is therefore hard, and widening the dead zone only wastes travel. Let each joystick be set up in the inspector for a gentler response close to the centre, separately for horizontal and vertical, covering the dead-zoned readings and the pressed-slider value. Full travel must still give full output, the dead zone must stay as it is, and joysticks nobody reconfigures should steer as they do now.

The readings that steer the kart all do the same two things to an axis. They return 0 while the value is strictly between -softRange and softRange, and past that they subtract the dead zone and divide by 1 - softRange so the remaining travel covers the full scale again. SoftHorizontal, SoftVertical, SoftCircularSpecial and ButtonVertical each write this out for themselves. The result is a straight line with the same slope everywhere outside the dead zone.

That slope is the problem. With softRange at 0.2, each step of 0.08 in the input moves the output by 0.1, whether the thumb is just past the dead zone or almost at full travel. A thumb on glass is not precise at that scale, and gentle corrections are where precision matters most. The only number that touches this today is softRange, and raising it makes the line steeper, because the same output range is squeezed into less travel.

What I want is a response that starts shallow and gets steeper towards the end, with both ends fixed. The simplest shape with those properties is a blend between the stretched value and its cube. The cube keeps the sign, so left and right stay symmetrical without special handling, and it maps 0, 1 and -1 to themselves. A blend factor from 0 to 1 then gives one easy dial, where 0 is exactly the line we have now.

I considered two other shapes. A free exponent through Mathf.Pow needs the sign stripped and put back, since a fractional power of a negative number is NaN, and it gives a less obvious number to tune. An AnimationCurve would be the most flexible, but nothing would stop someone from drawing one that misses 1 at full travel or behaves differently left and right. The cubic blend cannot go wrong in either way, which I value more than freedom here.

The order matters too. The bend has to come after the dead zone is removed and the rest is stretched. If I cubed the raw value first, an input of 0.6 would become 0.216, barely past a dead zone of 0.2, and most of the thumb's travel would do nothing. Bending inputVector itself where it is produced is also wrong, because the raw axis values should keep describing where the thumb is, and the drawn handle is probably placed from the same vector.

Since the bend belongs right after the stretch, I put the dead zone, stretch and bend together in one private method, SoftAxis, which takes the value and the curve strength. SoftHorizontal and SoftVertical become single calls to it. Adding the blend to each copied formula instead would mean repeating it for positive and negative values in every property, and a later tweak could easily miss one of them.

Here is a concrete case. With softRange 0.2 and x at 0.6, SoftHorizontal gives 0.4 / 0.8 = 0.5 today. With horizontalCurve at 0 it still gives 0.5, at 0.5 it gives 0.3125, and at 1 it gives 0.125. Closer to the centre, x at 0.3 gives 0.125 today and about 0.002 at full curve. At x = 1 every setting gives 1, so no steering lock is lost.

SoftCircularSpecial needs some care because it chooses its source before scaling. When inputVector.y is above 0 it uses inputVector.x, otherwise it uses normalizedDirection.x capped at 1 or -1. I keep that choice and the caps as they are, and only hand the chosen value to SoftAxis. The cap must come before the cube, because an uncapped 1.5 would turn into something much larger than full steering. The early dead-zone check on inputVector.x stays as well, so the reading still goes quiet at the same thumb position.

In the lower branch, a capped value of 1 gives 1 at any curve, so a diagonal drag still reaches full steering. A capped 0.8 gives 0.75 on the straight line and about 0.42 at full curve. AnalogControllerView picks between this reading and SoftHorizontal for the same SteeringValue, so both of them have to follow horizontalCurve. Otherwise the player's stick style would silently decide whether the softer centre applies.

ButtonVertical is also steering: SideSlidersControllerView feeds it into the left and right steering values. Its offset term is the same stretched vertical value multiplied by 0.95 or 0.9, so I replace that term with SoftVertical. Pressed with y at 0.6 it gives 0.525 now, and 0.88125 with verticalCurve at 1. At y = -0.6 it moves from 1.45 to 1.1125. The limits of 0.1 and 1.9 stay, and so does the return of the plain pressed value inside the dead zone.

I use two settings because the axes serve different purposes. ButtonControllerView and SideSlidersControllerView compare SoftVertical with 0.9 around item use. At softRange 0.2 that threshold is passed at y of about 0.92 on the straight line, but at about 0.97 with a full vertical curve. Someone who wants softer horizontal steering on a stick should not have to accept a later vertical trigger along with it, and a joystick that only works as a trigger can keep verticalCurve at 0.

Both fields default to 0, so joysticks already placed in scenes and prefabs take the straight line when they load. Mathf.Lerp with a factor of 0 adds nothing to the stretched value, so the Soft readings come out as before. In ButtonVertical the multiplication by 0.95 or 0.9 now happens after the division rather than before it, which can shift the last bit of a float. For a steering amount I consider that harmless. The price of the curve is a steeper end: at full strength the slope there is three times that of the line.

Two corners stay as they are. The dead-zone comparisons are strict, so a value exactly equal to softRange passes the check and stretches to 0, which cubes to 0, and there is no jump at the edge. A softRange of exactly 0 lets an x of 0 through the check in SoftCircularSpecial, which then reads normalizedDirection. Whether that can be left over from an earlier drag still has to be checked, but it is a separate question from the shape of the response.

A test should pin the straight line first: with both curves at 0, x at 0.6 gives 0.5 and the pressed slider at y 0.6 gives 0.525 within a small tolerance. Then, for several curve strengths, it should check that 1 and -1 map to themselves, that anything inside the dead zone gives 0, that opposite inputs give opposite outputs, and that the output never falls as the input rises. A last case should set only horizontalCurve and confirm that SoftVertical does not move.

@@ -17,6 +17,14 @@
         [SerializeField] private float handleLimit = 1;
         [Range(0, 1)]
         [SerializeField] private float softRange = 0.2f;
+        // Strength of the response curve per axis, see SoftAxis. It shapes the Soft properties and
+        // ButtonVertical, but not the raw Horizontal, Vertical and Direction.
+        [Tooltip("0 is a straight response, 1 is the gentlest response near the centre.")]
+        [Range(0, 1)]
+        [SerializeField] private float horizontalCurve = 0;
+        [Tooltip("0 is a straight response, 1 is the gentlest response near the centre.")]
+        [Range(0, 1)]
+        [SerializeField] private float verticalCurve = 0;
         [Range(0, 1)]
         [SerializeField] private float alphaOffValue = 0.4f;
         [Range(0, 1)]
@@ -50,17 +58,10 @@
 
 		/// <summary>
 		/// Example with softRange 0.2: x 0.6 gives (0.6 − 0.2) / 0.8 = 0.5, and any x between −0.2
-		/// and 0.2 gives 0.
+		/// and 0.2 gives 0. This is the straight response of horizontalCurve 0. With horizontalCurve
+		/// 1 the same x 0.6 gives 0.125, while full travel gives 1 for any curve.
 		/// </summary>
-		public float SoftHorizontal
-		{
-			get
-			{
-				if (inputVector.x > -softRange && inputVector.x < softRange) return 0;
-				if (inputVector.x > 0) return (inputVector.x - softRange) / (1-softRange);
-				return (inputVector.x + softRange) / (1-softRange);
-			}
-		}
+		public float SoftHorizontal => SoftAxis(inputVector.x, horizontalCurve);
 
 		/// <summary>
 		/// In the upper half it works like SoftHorizontal. Below the centre it uses the unclamped
@@ -74,30 +75,26 @@
 			{
 				if (inputVector.x > -softRange && inputVector.x < softRange) return 0;
 
-				if (inputVector.y > 0)
-				{
-					if (inputVector.x > 0) return (inputVector.x - softRange) / (1 - softRange);
-					return (inputVector.x + softRange) / (1 - softRange);
-				}
+				if (inputVector.y > 0) return SoftAxis(inputVector.x, horizontalCurve);
 				
-				if (inputVector.x > 0) return (Mathf.Min(1, normalizedDirection.x) - softRange) / (1 - softRange);
-				return (Mathf.Max(-1, normalizedDirection.x) + softRange) / (1 - softRange);
+				// The cap has to come before the curve, which would blow up values beyond full travel.
+				if (inputVector.x > 0) return SoftAxis(Mathf.Min(1, normalizedDirection.x), horizontalCurve);
+				return SoftAxis(Mathf.Max(-1, normalizedDirection.x), horizontalCurve);
 			}
 		}
 
-		public float SoftVertical
-		{
-			get
-			{
-				if (inputVector.y > -softRange && inputVector.y < softRange) return 0;
-				if (inputVector.y > 0) return (inputVector.y - softRange) / (1-softRange);
-				return (inputVector.y + softRange) / (1-softRange);
-			}
-		}
+		/// <summary>
+		/// Same as SoftHorizontal, but for y and verticalCurve. A curve above 0 also means that a
+		/// fixed threshold on this value is reached later in the drag: with softRange 0.2, a value
+		/// of 0.9 needs y 0.92 at verticalCurve 0 and about 0.97 at verticalCurve 1.
+		/// </summary>
+		public float SoftVertical => SoftAxis(inputVector.y, verticalCurve);
 		
 		/// <summary>
 		/// Base value is 1 while pressed and 0 otherwise. Pushing up lowers it to no less than 0.1,
-		/// and pushing down raises it to no more than 1.9. Example: pressed, y 0.6, softRange 0.2
+		/// and pushing down raises it to no more than 1.9. The offset is taken from SoftVertical, so
+		/// verticalCurve applies here too and 1 makes the same example give 0.88125.
+		/// Example: pressed, y 0.6, softRange 0.2, verticalCurve 0
 		/// gives 1 − 0.95 × 0.5 = 0.525.
 		/// </summary>
 		public float ButtonVertical
@@ -106,8 +103,8 @@
 			{
 				float origin = 1f * BoolToFloat(Pressed);
 				if (inputVector.y > -softRange && inputVector.y < softRange) return origin;
-				if (inputVector.y > 0) return Mathf.Max(0.1f, origin - 0.95f * (inputVector.y - softRange) / (1 - softRange));
-				return Mathf.Min(1.9f, origin - 0.9f * (inputVector.y + softRange) / (1-softRange));
+				if (inputVector.y > 0) return Mathf.Max(0.1f, origin - 0.95f * SoftVertical);
+				return Mathf.Min(1.9f, origin - 0.9f * SoftVertical);
 			}
 		}
 
@@ -164,6 +161,26 @@
 			if (joystickMode == JoystickMode.Vertical) inputVector = new Vector2(0, inputVector.y);
 		}
 
+		/// <summary>
+		/// Turns one axis value into its output: 0 inside the dead zone, and outside it the rest of
+		/// the range stretched back to full scale and then bent by curve. As curve goes from 0 to 1
+		/// the result moves from the straight line to its cube. The cube keeps the sign and leaves
+		/// 0, 1 and -1 alone, so full travel still gives full output.
+		/// Example with softRange 0.2 and value 0.6: curve 0 gives 0.5, curve 0.5 gives 0.3125 and
+		/// curve 1 gives 0.125.
+		/// </summary>
+		private float SoftAxis(float value, float curve)
+		{
+			if (value > -softRange && value < softRange) return 0;
+
+			float stretched;
+			if (value > 0) stretched = (value - softRange) / (1 - softRange);
+			else stretched = (value + softRange) / (1 - softRange);
+
+			float cubed = stretched * stretched * stretched;
+			return Mathf.Lerp(stretched, cubed, curve);
+		}
+
 		private static float BoolToFloat(bool b)
 		{
 			return b ? 1 : 0;
